A level group only sorts and anchors its slot icons properly when it holds three games or fewer. From the fourth game on, an open icon can stay behind a locked one, and on the bottom and top rows it gets no anchor at all. The sort also assumes the icons are the group's very first children.

Open and coming-soon icons should come before locked ones in a group of any size, each kind keeping its order. Larger groups should spread evenly from left edge to right edge, and children ahead of the icons should stay ahead. Groups of up to three should keep today's order and anchors.

SortLevelGroup walks the icons list, but the loop body only does anything when i is 1 or 2. Every branch writes posInLevelGroup to the literal indexes 0, 1 and 2. That is a hand-unrolled sort for exactly three icons, with a small concession for two. An icon at index 3 or later is looked at by no branch, so its state never influences the order.

ReallignIcons has the same limit in another form. On row 0 and on row 2 it compares posInLevelGroup with 0, 1 and 2, and sets anchorMin, anchorMax and pivot to left, center or right. A position of 3 matches none of those tests, so that icon keeps whatever anchors its prefab came with. Both methods have to change together, because a correct order is of little use if the last icons are never pinned.

Take four icons on row 0 in the states Locked, Open, Open, Open. Today the i == 1 pass swaps the first pair, and the first i == 2 branch then leaves positions 2, 0, 1 for the first three icons. The fourth is not touched, so it keeps the position it came in with, presumably its creation index of 3. The locked icon therefore sits third, ahead of an open one, and takes the right edge, while the fourth icon gets no anchor.

With the general form the same four icons get positions 3, 0, 1, 2. The three open icons come first in their original order and the locked one goes last. Their horizontal anchors become 0, one third and two thirds, with the locked icon at 1, and all of them have a vertical anchor of 0 because the row is the bottom one.

What the branches express is a stable partition: everything that is not Locked first, then everything Locked, each half in list order. I can write that directly with two FindAll calls on the icons list, and then hand out positions by walking the result. I prefer this to adding an i == 3 branch, since the number of cases doubles with every icon and the present ones already need a comment full of traced examples.

List.Sort with a comparison on the state is the other obvious route, but it is not stable. Two open icons could trade places for no visible reason, which would break the order that three-icon groups have now. It would also reorder the icons list if applied in place. The icon controller iterates myLevelGroup.icons, so I leave that list exactly as it is and build a separate ordered one.

For three icons I have to be sure that the partition equals the old branches. Locked, Locked, Open skips the i == 1 swap and takes the second i == 2 branch, giving positions 1, 2, 0, and the partition gives 1, 2, 0 as well. Open, Locked, Open gives 0, 2, 1 both ways, and Locked, Open, Open gives 2, 0, 1 both ways. When nothing locked precedes anything else, the old code moves nothing and the new code assigns each icon the place it already holds.

ComingSoon deserves a word. The present conditions only ever test for Locked or not Locked, so a ComingSoon icon travels with the open ones. I keep that test as it stands. Giving ComingSoon its own block would be a different product decision and would alter small groups that work today.

The sibling index has its own weakness. The current calls pass i - 1 or i - 2 as an absolute index, which is only right if the icons are the first children of the group. Suppose a background sits at index 0 and two icons, Locked then Open, at 1 and 2. Today the open icon is sent to index 0 and lands ahead of the background. If I read the first icon's sibling index before moving anything, here 1, and count from there, the result is background, open, locked.

Moving the icons in ascending order is safe. When I place the one for a given slot, all earlier slots are already filled, so it can only be at its target or further back, and pulling it forward does not disturb what is settled. This relies on the icons being consecutive siblings in creation order, which follows if they are all parented in one loop, as they probably are.

For the anchors I want one formula that returns exactly 0, 0.5 and 1 for positions 0, 1 and 2 in a group of three. Dividing the position by the icon count minus one does that, but for two icons it would push the second to the right edge, where today it is centered. So I treat any group as having at least three columns. One, two or three icons then divide by 2, four divide by 3, five by 4. The minimum is a named constant, because a bare 3 inside the formula would look like a leftover of the old limit.

The row test stays as it is: a cellRoot.y of 0 pins to the bottom, 2 pins to the top, and any other value returns early with the anchors untouched. Icons on such a row still benefit from the corrected order. Anchor and pivot remain the same point, so the outermost icons stay flush with the edges. Whether a larger group's rectangle is wide enough to keep its icons from overlapping still has to be checked in the scene, and so does any layout component that may drive the same rects.

An empty group needs care. The old loop simply ran zero times, whereas reading the sibling index of icons[0] would throw. I return early when the count is zero, and since there is nothing to anchor either, skipping the ReallignIcons call loses nothing. For callers nothing else moves: the panel controller assigns myPanelController and calls Create with the same four arguments, and neither that signature nor the public list changes.

A test should pin all eight Locked and Open combinations of three icons to today's positions and sibling order, since that is the promise to existing groups. Beyond that I want the four-icon case above with its anchors on rows 0 and 2, two icons anchored at 0 and 0.5, an unanchored row such as 1, an empty group that does not throw, and a group with a leading child that remains first. The comments that describe two or three icons also have to be brought in line, because the traced cases stop describing how the sort works.

@@ -2,7 +2,8 @@
  * Builds one level group of slot icons. Create makes an icon container for each game id in the
  * page record and marks it ComingSoon, Locked or Open from the game list. It sizes and parents
  * each icon and registers it with both this group and the panel controller. SortLevelGroup then
- * moves open icons ahead of locked ones, and ReallignIcons anchors each icon by its resulting
+ * moves open icons ahead of locked ones in a group of any size, and ReallignIcons spreads the
+ * icons evenly from the left edge to the right edge, anchoring each icon by its resulting
  * position when the group lies on row 0 or 2. myPanelController must be assigned before Create
  * runs.
  */
@@ -28,6 +29,11 @@
         /// Cleared when any icon is Locked; ComingSoon icons leave it true.
         /// </summary>
         private bool bAllUnlocked = true;
+        /// <summary>
+        /// Smaller groups are anchored as if they had this many icons, so that two icons sit left
+        /// and center rather than at opposite edges.
+        /// </summary>
+        private const int MinAnchorColumns = 3;
 
         public JPSlotTrackLevelGroup() { }
 
@@ -112,116 +118,67 @@
             {
                 controller.UpdateLevelUnlockText();
             }
-            // Sorting comes after creation, because it reads each icon's final slotIconState.
+            // Sorting comes after creation, because it reads each icon's final slotIconState and
+            // spaces the icons by the size of the whole group.
             this.SortLevelGroup();
         }
 
         /// <summary>
-        /// Sets anchorMin, anchorMax and pivot to the same point. posInLevelGroup 0, 1 and 2 give
-        /// left, center and right, and cellRoot.y gives bottom (0) or top (2). The y test uses
-        /// exact float equality, so a y such as 1 or 2.5 leaves every icon untouched, as does any
-        /// other position value.
+        /// Sets anchorMin, anchorMax and pivot to the same point. posInLevelGroup runs evenly from
+        /// the left edge to the right edge: 0, 1 and 2 give left, center and right in a group of up
+        /// to three, and four icons sit at 0, 1/3, 2/3 and 1. cellRoot.y gives bottom (0) or top
+        /// (2). The y test uses exact float equality, so a y such as 1 or 2.5 leaves every icon
+        /// untouched.
         /// </summary>
         private void ReallignIcons(List<JPSlotTrackSlotIconController> games)
         {
-            for (int i = 0; i < games.Count; i++)
-            {
-                if (this.cellRoot.y == 0)
-                {
-                    if (games[i].posInLevelGroup == 0)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(0, 0);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(0, 0);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(0, 0);
-                    }
-                    else if (games[i].posInLevelGroup == 1)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 0);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 0);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(0.5f, 0);
-                    }
-                    else if (games[i].posInLevelGroup == 2)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(1f, 0);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(1f, 0);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(1, 0);
-                    }
-                }
-                else if (this.cellRoot.y == 2)
-                {
-                    // Same horizontal mapping as the bottom row, pinned to the top edge.
-                    if (games[i].posInLevelGroup == 0)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(0, 1);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(0, 1);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(0, 1);
-                    }
-                    else if (games[i].posInLevelGroup == 1)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 1);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 1);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(0.5f, 1);
-                    }
-                    else if (games[i].posInLevelGroup == 2)
-                    {
-                        (games[i].gameObject.transform as RectTransform).anchorMin = new Vector2(1, 1);
-                        (games[i].gameObject.transform as RectTransform).anchorMax = new Vector2(1, 1);
-                        (games[i].gameObject.transform as RectTransform).pivot = new Vector2(1, 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves open icons ahead of locked ones by sibling index and posInLevelGroup. The icons
-        /// list itself keeps its order. Two icons suffice for a swap of the first pair. Example:
-        /// Locked, Open, Locked puts the second icon first at position 0. Open, Locked, Open gives
-        /// positions 0, 2, 1.
+            float anchorY;
+            if (this.cellRoot.y == 0)
+            {
+                anchorY = 0f;
+            }
+            else if (this.cellRoot.y == 2)
+            {
+                anchorY = 1f;
+            }
+            else
+            {
+                return;
+            }
+            int lastColumn = Mathf.Max(games.Count, MinAnchorColumns) - 1;
+            foreach (JPSlotTrackSlotIconController game in games)
+            {
+                Vector2 anchor = new Vector2((float)game.posInLevelGroup / lastColumn, anchorY);
+                RectTransform rect = game.gameObject.transform as RectTransform;
+                rect.anchorMin = anchor;
+                rect.anchorMax = anchor;
+                rect.pivot = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Moves locked icons behind all others by sibling index and posInLevelGroup, for any
+        /// number of icons. ComingSoon icons count as open. Open and locked icons each keep their
+        /// creation order, and the icons list itself is not reordered. Example: Open, Locked, Open
+        /// gives positions 0, 2, 1. Locked, Open, Open, Open gives positions 3, 0, 1, 2.
         /// </summary>
         private void SortLevelGroup()
         {
-            // Other cases traced: Locked, Open, Open swaps at i == 1 (positions 1, 0, 2), then the
-            // first i == 2 branch gives positions 2, 0, 1. Locked, Locked, Open skips i == 1 and
-            // takes the second i == 2 branch, giving positions 1, 2, 0.
-            for (int i = 0; i < this.icons.Count; i++)
-            {
-                // Sibling indexes match list indexes only while the icons are this object's first
-                // children, in creation order.
-                if (i == 1)
-                {
-                    if (this.icons[i - 1].slotIconState == SlotIconStates.Locked && this.icons[i].slotIconState != SlotIconStates.Locked)
-                    {
-                        this.icons[i].transform.SetSiblingIndex(i - 1);
-                        this.icons[0].posInLevelGroup = 1;
-                        this.icons[1].posInLevelGroup = 0;
-                        // The i == 2 pass may overwrite these positions again.
-                        if (this.icons.Count > 2) this.icons[2].posInLevelGroup = 2;
-                    }
-                }
-                else if (i == 2)
-                {
-                    if (this.icons[i - 2].slotIconState == SlotIconStates.Locked && this.icons[i - 1].slotIconState != SlotIconStates.Locked && this.icons[i].slotIconState != SlotIconStates.Locked)
-                    {
-                        this.icons[i].transform.SetSiblingIndex(i - 1);
-                        this.icons[0].posInLevelGroup = 2;
-                        this.icons[1].posInLevelGroup = 0;
-                        this.icons[2].posInLevelGroup = 1;
-                    }
-                    else if (this.icons[i - 2].slotIconState == SlotIconStates.Locked && this.icons[i].slotIconState != SlotIconStates.Locked)
-                    {
-                        this.icons[i].transform.SetSiblingIndex(i - 2);
-                        this.icons[0].posInLevelGroup = 1;
-                        this.icons[1].posInLevelGroup = 2;
-                        this.icons[2].posInLevelGroup = 0;
-                    }
-                    else if (this.icons[i - 1].slotIconState == SlotIconStates.Locked && this.icons[i].slotIconState != SlotIconStates.Locked)
-                    {
-                        this.icons[i].transform.SetSiblingIndex(i - 1);
-                        this.icons[0].posInLevelGroup = 0;
-                        this.icons[1].posInLevelGroup = 2;
-                        this.icons[2].posInLevelGroup = 1;
-                    }
-                }
+            if (this.icons.Count == 0)
+            {
+                return;
+            }
+            // The icons are consecutive siblings in creation order, so the first one marks where
+            // they start, whatever other children come before them.
+            int firstSibling = this.icons[0].transform.GetSiblingIndex();
+            // Two filtered passes keep the creation order within each half; List.Sort would not.
+            List<JPSlotTrackSlotIconController> ordered = new List<JPSlotTrackSlotIconController>();
+            ordered.AddRange(this.icons.FindAll(icon => icon.slotIconState != SlotIconStates.Locked));
+            ordered.AddRange(this.icons.FindAll(icon => icon.slotIconState == SlotIconStates.Locked));
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                ordered[position].posInLevelGroup = position;
+                ordered[position].transform.SetSiblingIndex(firstSibling + position);
             }
             this.ReallignIcons(this.icons);
         }
